The three projectile getters for balls, arrows and meteors each repeat the same untyped spawning sequence. Each one loads a prefab by a hand-built path, instantiates it through an `as GameObject` cast and then looks up the component. The cast hides what the code expects. If a resource were ever the wrong kind of asset, the failure would appear later as an unexplained null. The repetition also spreads the attack prefab folder across three places. Spawning should be typed and written once. Pooling, initialisation order, deactivation and prefab names must stay exactly as they are.

Today `GetBall`, `GetArrow` and `GetMeteor` share the same shape. Each asks its pool for an object. When the pool is empty, each calls `Instantiate(Resources.Load("Prefabs/TarraAttack/..."))`, turns the result into a `GameObject` with `as`, calls `GetComponent` on it and then initialises and deactivates it. The non-generic `Resources.Load` returns a plain `Object`, so the `as` cast is the only statement of what kind of asset is expected. That is the older idiom. UnityEngine now has a typed `Resources.Load<GameObject>` and a generic `Instantiate` that returns the same type it is given, so neither the cast nor the loose `Object` is needed.

The practical weakness is in how failures show up. If a path under `Prefabs/TarraAttack/` ever resolves to something that is not a `GameObject`, `as` quietly produces null. The next line then throws a `NullReferenceException` from `GetComponent`, which hides the cause. With a typed load, a wrong-type asset comes back as null before instantiation, and `Instantiate` rejects it with its own message about a null original. That is the same failure a missing path already produces today. For the real prefabs, which are GameObjects, nothing changes.

I want one small generic helper that takes the prefab name inside the attack folder and returns the requested component from a fresh instance. The three getters then call it with `RangerBall`, `PinkArrow` and `RangerMeteor`. The folder string `"Prefabs/TarraAttack/"` then lives in one place instead of three.

I considered loading the component type directly with `Resources.Load<T>`. I keep the `GameObject` load followed by `GetComponent<T>` instead, because that is exactly what the current code does and it leaves no question about how component-typed loads behave.

Deactivation is where I must be careful not to change behaviour. The order differs between the getters. For balls and meteors, `Init` runs before `SetActive(false)`. For arrows, the object is deactivated first and `Owner` is set afterwards. If I moved deactivation into the helper, `Init` would start running on an inactive object, and I cannot rule out that `RangerBall.Init` or `RangerMeteor.Init` depend on that. So the helper only loads and instantiates. Each getter keeps its own `SetActive(false)` at the same point, now written as `b.gameObject.SetActive(false)` and so on, since the local `obj` variable goes away. The comments about `Init`, texture choice and owner assignment stay true, because none of that logic moves.

Two cases show the result. Suppose `CThrowBall` rolls r = 85. Then ballId is 1, and today `GetBall(1)` with an empty pool instantiates `"Prefabs/TarraAttack/RangerBall1"`, calls `Init(this, normalStatus.attack, 5)` and deactivates the object. After the rewrite, the helper receives `"RangerBall" + 1`, builds the same `"Prefabs/TarraAttack/RangerBall1"` path and returns the `RangerBall`, and the same `Init` with bonus 5 and the same deactivation follow. A reused ball never reaches the helper and still gets a random texture from `ballTextures[1]`. For the special, each call to `GetMeteor()` with an empty pool loads `"Prefabs/TarraAttack/RangerMeteor"` both before and after. The meteor is initialised with `specialPower` and then deactivated, in that order.

Nothing outside these getters calls the spawning code, and the helper is private, so no other file is affected. Pool behaviour is untouched. `ballPool[ballId]`, `arrowPool` and `meteorPool` receive objects back exactly as before, and the coroutines that return them do not change. I place the helper beside the other private spawning methods, just before `DropMeteor`, so it sits near its callers without being wedged between them.

A test should pin down several things. For each of the three ball ids, an empty pool yields an inactive `RangerBall` from the matching `RangerBall0`, `RangerBall1` or `RangerBall2` prefab, carrying the bonus 0, 5 or 10. An empty arrow pool yields an inactive `PinkArrow` whose owner is the ranger. An empty meteor pool yields an inactive `RangerMeteor` initialised with `specialPower`. Finally, a bad prefab name should fail inside `Instantiate` with its null-original message rather than later with a null reference.

@@ -330,6 +330,17 @@
         gameManager.StartGameCoroutine(CShootArrow());
     }
 
+    /// <summary>
+    /// Instantiates a prefab from the Tarra attack folder and returns the requested component on it.
+    /// The caller decides when to initialise and deactivate the new instance.
+    /// </summary>
+    /// <returns>The component on the new instance.</returns>
+    private T CreateAttack<T>(string prefabName) where T : Component {
+        GameObject prefab = Resources.Load<GameObject>("Prefabs/TarraAttack/" + prefabName);
+        GameObject obj = Instantiate(prefab);
+        return obj.GetComponent<T>();
+    }
+
     private void DropMeteor() {
         Enemy[] enemies = gameManager.GetActiveEnemies();
 
@@ -356,12 +367,11 @@
         RangerBall b = ballPool[ballId].Get();
 
         if (b == null) {
-            GameObject obj = Instantiate(Resources.Load("Prefabs/TarraAttack/RangerBall" + ballId)) as GameObject;
-            b = obj.GetComponent<RangerBall>();
+            b = CreateAttack<RangerBall>("RangerBall" + ballId);
             // A new ball gets the normal attack plus its type's bonus of 0, 5 or 10. Only reused
             // balls get a random texture of their type; a new one keeps its prefab's texture.
             b.Init(this, normalStatus.attack, bonusAttacks[ballId]);
-            obj.SetActive(false);
+            b.gameObject.SetActive(false);
         }
         else {
             Texture[] tex = ballTextures[ballId];
@@ -379,9 +389,8 @@
         PinkArrow p = arrowPool.Get();
 
         if (p == null) {
-            GameObject obj = Instantiate(Resources.Load("Prefabs/TarraAttack/PinkArrow")) as GameObject;
-            p = obj.GetComponent<PinkArrow>();
-            obj.SetActive(false);
+            p = CreateAttack<PinkArrow>("PinkArrow");
+            p.gameObject.SetActive(false);
             // The owner is set only on creation; a reused arrow keeps the owner it was given then.
             p.Owner = this;
         }
@@ -397,12 +406,11 @@
         RangerMeteor meteor = meteorPool.Get();
 
         if (meteor == null) {
-            GameObject obj = Instantiate(Resources.Load("Prefabs/TarraAttack/RangerMeteor")) as GameObject;
-            meteor = obj.GetComponent<RangerMeteor>();
+            meteor = CreateAttack<RangerMeteor>("RangerMeteor");
             // specialPower is given only when the meteor is created; a reused meteor keeps that
             // value.
             meteor.Init(this, specialPower);
-            obj.SetActive(false);
+            meteor.gameObject.SetActive(false);
         }
 
         return meteor;
